The time input dialog only accepts totals between zero and the chart's overall maximum. Callers that need a narrower window, such as a start time that must stay inside a particular span, can only reject a value through the `CheckValue` delegate. That rejection is silent: the dialog stays open with no red marking and no message, so the user cannot tell what is wrong.

Callers should be able to give the dialog its own lower and upper limit in seconds, inside the chart maximum. Values outside that window should then be marked and reported the same way as any other invalid input.

Without limits set, behaviour must stay exactly as it is now.

Today the dialog checks its input in two layers. `CheckValue_Time_Min` accepts a minutes value only if it parses and lies between `0.00M` and `Time_Min_Max`. `CheckValue_Time_Sec` does the same for seconds, with `Time_Sec_Max` as the limit. `CheckValue_Time` then combines both boxes through `GetTime` and requires the total to lie between `0.00M` and `Time_Max`. Any failure turns the boxes red. When OK is pressed, `CheckChildrenValue` counts the failures, and if there are any the user gets the `MESSAGE_INVALID_VALUE` warning.

All of these bounds are fixed. Their upper limits for the minutes and the total come from `CCommonDef.Chart_Time_Max`, so every instance of the dialog accepts the same window, from zero up to the chart maximum.

The only hook for a caller is the `CheckValue` delegate. `uiOkButton_Click` calls it after the built-in checks pass, and when it returns true the handler simply returns. Nothing turns red and no message appears, so from the user's seat the OK button just does nothing. The dialog is subclassed by `StartTimeSetDlg`, and `MainWindow` creates it directly, so a start time that must fall inside some window is a realistic need. The delegate is a poor fit for a plain range limit.

What I want is for the allowed window to be part of the dialog's own validation. A value outside it should then get the same treatment as a value outside the chart maximum: red boxes, and the standard warning on OK.

I will keep the window in two instance fields, `_MinValue` and `_MaxValue`, expressed in seconds like `Value`. The constructor sets them to `0` and `Time_Max` before it assigns `Value = 0`. Those defaults are exactly the bounds the checks use today.

Callers set the window through one method, `SetRange(min, max)`. `MinValue` and `MaxValue` are read-only properties that report the current window. I prefer one method over two settable properties because two setters that check against each other depend on order. Narrowing from the default to, say, 30..600 works if the maximum is set first. Moving a window upward fails if the minimum is set first, because it would briefly exceed the old maximum. A single call that takes both ends avoids that trap. Resetting to the defaults is just `SetRange(0, Time_Max)`.

`SetRange` rejects a negative end, an end above `Time_Max`, and a minimum above the maximum. The first two raise `ArgumentOutOfRangeException` naming the parameter. The third raises `ArgumentException`. These are caller mistakes, not user input, so I throw them straight away rather than routing them through the `CMAException` wrapping used for runtime failures.

The upper cap at `Time_Max` matters. The chart cannot show more than that, and the seconds and minutes logic was designed around it. Letting a caller widen the window past it would quietly change what the dialog can produce.

The minutes box needs its own upper bound tied to the window. Otherwise, with a window of 30..600 seconds, a user could type 50 minutes. That box would stay white and only the total check would flag both boxes, which is less precise feedback.

So `CheckValue_Time_Min` will compare against `_MaxValue / 60` instead of `Time_Min_Max`. With the default window this is `CCommonDef.Chart_Time_Max / 60`, the same decimal division that defines `Time_Min_Max`, so the default behaviour does not move at all. I leave the lower bound of the minutes box at zero. A minimum total such as 30 seconds cannot be judged from the minutes alone, because 0 minutes plus 45 seconds is fine.

The seconds box stays bounded by `Time_Sec_Max` (59.99). Its limit is about the format of a minute, not about the window.

`CheckValue_Time` will compare the combined total against `_MinValue` and `_MaxValue` instead of `0.00M` and `Time_Max`. Its existing behaviour stays as it is: both boxes turn red when the total is out of range, and both brushes are restored when it is in range. That gives the window violation exactly the same visual and OK-button treatment as today's out-of-range total. `Time_Min_Max` and `Time_Max` stay as public constants, since other code may read them, and I note in a comment on `Time_Max` that it is now the default and the cap for the window.

One more case is a caller changing the range while the dialog is already on screen. The red marks would then reflect the old limits until the next lost-focus event. `SetRange` therefore re-runs `CheckChildrenValue` when `IsLoaded` is true. Before the dialog is loaded, which is the usual case of configuring it right after construction, it does nothing extra. The re-check also normalises the text, as the focus checks already do, which is harmless.

Two examples with a window of 30..600 seconds. Entering 0 minutes and 10 seconds: today the total of 10 lies between 0 and `Time_Max`, so it is accepted unless a `CheckValue` delegate silently refuses it. With the new code, 10 is below `_MinValue`, so both boxes turn red and OK shows the invalid-value warning. Entering 10 minutes and 0.01 seconds: the minutes pass, since 10 ≤ 600/60, and the seconds pass, but the total of 600.01 exceeds 600, so both boxes turn red. Entering 11 minutes fails in the minutes box itself, since 11 > 10. Without a `SetRange` call, a caller like `MainWindow`, which only sets `Value` and reads it back, gets exactly today's limits.

Tests should pin down a few things. A fresh dialog accepts 0 and `Time_Max` and rejects anything above `Time_Max`, as before. After `SetRange(30, 600)`, totals of 29.99 and 600.01 are rejected while 30 and 600 are accepted, because both bounds are inclusive. The minutes box goes red for 11 but not for 10. `SetRange` throws for a negative end, an end above `Time_Max`, and an inverted pair, and leaves the previous window intact in all three cases. `CheckValue`, when supplied, still runs only after the window check passes.

@@ -18,6 +18,10 @@
 		/// 59.99 is the largest two-decimal value below one minute.
 		/// </summary>
 		public static readonly decimal Time_Sec_Max = 59.99M;
+		/// <summary>
+		/// Default upper limit of the total time [s]. A range set through SetRange can narrow it
+		/// but never exceed it.
+		/// </summary>
 		public static readonly decimal Time_Max = CCommonDef.Chart_Time_Max;
 
 		// 値チェック用デリゲート
@@ -28,6 +32,10 @@
 		// 変数
 		//-------------------------------------------------------------------
 		private decimal _Value;
+
+		// 入力可能範囲[秒]
+		private decimal _MinValue;
+		private decimal _MaxValue;
 
 		// 背景色情報
 		private Brush BackgroundBrush_Time_Min = null;
@@ -48,12 +56,60 @@
 			}
 		}
 
+		/// <summary>
+		/// 入力可能な下限値[秒]
+		/// </summary>
+		public decimal MinValue {
+			get { return _MinValue; }
+		}
+
+		/// <summary>
+		/// 入力可能な上限値[秒]
+		/// </summary>
+		public decimal MaxValue {
+			get { return _MaxValue; }
+		}
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// 入力可能範囲設定
+		/// </summary>
+		/// <param name="in_dcMin">下限値[秒]</param>
+		/// <param name="in_dcMax">上限値[秒]</param>
+		//--------------------------------------------------------------------
+		public void SetRange(decimal in_dcMin, decimal in_dcMax)
+		{
+			// Both ends must lie inside what the chart can show, and the range must not be
+			// inverted. Both ends are set together so the order of narrowing does not matter.
+			if(in_dcMin < 0.00M || in_dcMin > Time_Max) {
+				throw new ArgumentOutOfRangeException("in_dcMin");
+			}
+			if(in_dcMax < 0.00M || in_dcMax > Time_Max) {
+				throw new ArgumentOutOfRangeException("in_dcMax");
+			}
+			if(in_dcMin > in_dcMax) {
+				throw new ArgumentException("in_dcMin must not exceed in_dcMax.");
+			}
+
+			_MinValue = in_dcMin;
+			_MaxValue = in_dcMax;
+
+			// When the dialog is already on screen, check again so the red marks follow the new
+			// range.
+			if(IsLoaded) {
+				CheckChildrenValue();
+			}
+		}
+
 		//-------------------------------------------------------------------
 		// 基本
 		//-------------------------------------------------------------------
 		public TimeInputDlg()
 		{
 			InitializeComponent();
+			// The default range is the whole chart time.
+			_MinValue = 0;
+			_MaxValue = Time_Max;
 			Value = 0;
 			CheckValue = null;
 		}
@@ -169,7 +225,7 @@
 				}
 				
 				if(CCommon.TryParseDecimal(uiTextBox_Time_Min.Text, 0, out dValue) == true
-					&& 0.00M <= dValue && dValue <= Time_Min_Max)
+					&& 0.00M <= dValue && dValue <= (_MaxValue / 60))
 				{
 					uiTextBox_Time_Min.Background = BackgroundBrush_Time_Min;
 					// Rewriting the text normalises its format, for example dropping decimals from
@@ -246,8 +302,8 @@
 				// 分／秒から時／分／秒を取得	
 				dValue = GetTime();
 
-				// 時間チェック
-				if(0.00M <= dValue && dValue <= Time_Max) {
+				// 時間チェック (入力可能範囲内であること)
+				if(_MinValue <= dValue && dValue <= _MaxValue) {
 					// Both backgrounds are restored here, clearing any red left by an earlier
 					// out-of-range total.
 					uiTextBox_Time_Min.Background = BackgroundBrush_Time_Min;
